The despatch validation tests mostly prove that bad input is refused. Length limits are tried only with values that are too long, so a limit tightened by mistake would still leave every test green. A store location with an acceptable description is never tried, nor is a trolley that moves to a new owner site with a unique description. The repair checks combine two faults in one input. I want each length limit covered at the longest accepted value as well as just past it, each of these rules shown accepting good input, and each repair fault shown to be reported against its own field.

The weakness is one of direction. The length cases here use a value that is too long: a 51-character AltCode, a 51-character store location description, a 151-character Reason and a 151-character ReturnComment. Each asserts that the field fails. That catches a limit that is removed or raised, but it says nothing about a limit that becomes too strict, and a too strict limit is what a user notices first, because ordinary text is suddenly refused.

A concrete input shows the gap. Suppose the AltCode limit slips to 40. Under the present lines the 51-character code still fails, and "ALT1" is only run against a rejecting check, which expects a failure anyway, so everything stays green. Under the new lines a 50-character code has to pass with all checks accepting, and at a limit of 40 it does not, so the test breaks. The same holds for Reason: 151 characters fail at any limit up to 150, and the only accepted reason today is "Wheel", five characters long. A 150-character reason with a location now has to pass too.

The exact limits are an inference. The choice of 51 and 151 points strongly to maximum lengths of 50 and 150 in the validators, and I take those as the longest accepted values. The validators themselves still have to be checked against that when the tests run. If one of them turns out to be stricter, the new case has found a mismatch worth settling on purpose, not a reason to weaken the assertion.

I give the two limits names and build the test strings through a small helper. With `new string('d', 51)` the reader has to work out that 51 means one past the limit, and once both sides of the boundary are tested the number would appear in two forms in several places. `Text(NameLimit)` beside `Text(NameLimit + 1)` states the relation directly. I keep the numbers in the tests and do not look for them in production code, because a test that reads its expectation from the code under test cannot notice that value changing.

The alternative code test gets the accepted counterpart it lacks. Today "ALT1" is run with a rejecting check and must fail, but nothing shows that the same code passes when the check accepts it. Without that, a rule that refuses any code at all would satisfy the assertion. I run "ALT1" with accepting checks first, then the existing rejecting case, then the two boundary lengths. For the overlong code I also assert that every error belongs to AltCode, since it is the only thing wrong with that trolley.

The uniqueness test has the same hole. Once the owner site differs from the original one, a rejecting check must produce the message, but a rule that always complained about a move would pass just as well. Running the moved trolley with an accepting uniqueness check and expecting it to pass ties the message to the answer of the check and not merely to the move. The existing case where the sites match stays as it is.

The last test mixes store locations, sending to repair and returning from repair, so its name says little when it fails, and its first failing assertion hides everything after it. I split it into three facts. Every input it tries today keeps its expectation: the missing description, the overlong description, the rejecting client check, the doubly wrong repair request, the valid "Wheel" request and the overlong return comment. Only the filler characters in the long strings change, and no length rule should care about those.

For repair requests, the present failing case has a 151-character reason and no location together, and expects both fields to fail. That is still worth having, because it shows that one fault does not suppress the other. It does not show that each fault stands alone, though. So I add an overlong reason with a location, where all errors must be on Reason, and "Wheel" without a location, where all errors must be on RepairServiceLocationId. This is a safe expectation because "Wheel" with a location already passes, so each new input differs from a good one in a single field.

For an accepted store location I am more careful. Nothing in the present test shows a `DespatchStoreLocationDTO` passing as a whole, and the type probably has other fields that may carry rules of their own. Demanding a full pass would tie a description test to those. I assert instead that no error names Description, for both "Bay 1" and a 50-character text. The return comment gets the same treatment at 150 characters, for the same reason. An overlong value beside it still has to fail, so the weaker form cannot succeed simply because the property name is wrong.

I considered turning the lengths into theories with inline data, but the tests here are plain facts that run several cases in sequence, and the boundary reads best with its two sides next to each other. A generic helper for asserting that only one field fails is also tempting. Three uses of a one-line `Assert.All` do not justify it, and the assertions rely only on `Errors` and `PropertyName`, which the trolley test already uses.

@@ -2,7 +2,8 @@
  * Tests the despatch validators for trolleys, store locations and trolley repair. DespatchCheck
  * implements all five despatch check interfaces, so Pass and Fail can fill any injected slot.
  * Trolleys fills each of the four TrolleyValidator checks with an accepting one unless a test
- * passes its own, so each test changes a single check.
+ * passes its own, so each test changes a single check. Length limits are tested on both sides:
+ * the longest accepted value and the value one character longer.
  */
 using System;
 using SyvaVan.Common.TransferObjects.Despatch;
@@ -23,6 +24,12 @@
 		private static DespatchCheck Pass() => new DespatchCheck(v => true);
 		private static DespatchCheck Fail() => new DespatchCheck(v => false);
 
+		// Longest accepted lengths: codes and descriptions, then repair reasons and comments.
+		private const int NameLimit = 50;
+		private const int RemarkLimit = 150;
+
+		private static string Text(int length) => new string('x', length);
+
 		/// <summary>
 		/// Constructor order is description, alternative code, description length and uniqueness.
 		/// </summary>
@@ -38,8 +45,8 @@
 
 			// With no description and a rejecting length check, exactly one Description error is
 			// expected, so the missing value does not also produce a length error. The preset
-			// transfer point demands a primary transfer point, and a 51-character AltCode fails.
-			var result = Run.All(Trolleys(length: Fail()), new TrolleyFullDTO { IsTransferPointPreSet = true, AltCode = new string('a', 51) });
+			// transfer point demands a primary transfer point, and an AltCode over the limit fails.
+			var result = Run.All(Trolleys(length: Fail()), new TrolleyFullDTO { IsTransferPointPreSet = true, AltCode = Text(NameLimit + 1) });
 			result.Fails("Description");
 			Assert.Single(result.Errors, e => e.PropertyName == "Description");
 			result.Says("Primary Transfer Point Must Be Selected");
@@ -58,7 +65,17 @@
 			Run.All(Trolleys(altCode: Fail()), dto).Passes();
 
 			dto.AltCode = "ALT1";
+			Run.All(Trolleys(), dto).Passes();
 			Run.All(Trolleys(altCode: Fail()), dto).Fails("AltCode");
+
+			// With every check accepting, only the length of AltCode decides.
+			dto.AltCode = Text(NameLimit);
+			Run.All(Trolleys(), dto).Passes();
+
+			dto.AltCode = Text(NameLimit + 1);
+			var tooLong = Run.All(Trolleys(), dto);
+			tooLong.Fails("AltCode");
+			Assert.All(tooLong.Errors, e => Assert.Equal("AltCode", e.PropertyName));
 		}
 
 		[Fact]
@@ -73,24 +90,54 @@
 
 			dto.OriginalOwnerSiteId = Guid.NewGuid();
 			Run.All(Trolleys(unique: Fail()), dto).Says(message);
+			// The move itself is allowed when the description is unique in the new site.
+			Run.All(Trolleys(), dto).Passes();
 		}
 
 		[Fact]
-		public void Store_location_and_repair_service_fields()
+		public void Store_location_description_is_required_limited_and_checked_by_client()
 		{
-			// A missing description, a 51-character description and a rejecting client check each
+			// A missing description, an overlong description and a rejecting client check each
 			// fail Description.
 			Run.All(new DespatchStoreLocationValidator(Pass()), new DespatchStoreLocationDTO()).Fails("Description");
-			Run.All(new DespatchStoreLocationValidator(Pass()), new DespatchStoreLocationDTO { Description = new string('d', 51) }).Fails("Description");
+			Run.All(new DespatchStoreLocationValidator(Pass()), new DespatchStoreLocationDTO { Description = Text(NameLimit + 1) }).Fails("Description");
 			Run.All(new DespatchStoreLocationValidator(Fail()), new DespatchStoreLocationDTO { Description = "Bay 1" }).Fails("Description");
 
-			// A 151-character reason and a missing repair location both fail. A short reason with
-			// a location passes.
-			Run.All(new TrolleyRepairServiceValidator(), new DespatchTrolleySendToRepairServiceDTO { Reason = new string('r', 151) }).Fails("Reason", "RepairServiceLocationId");
+			// Only Description is of interest here, so errors on other fields do not matter.
+			foreach (var accepted in new[] { "Bay 1", Text(NameLimit) })
+			{
+				var result = Run.All(new DespatchStoreLocationValidator(Pass()), new DespatchStoreLocationDTO { Description = accepted });
+				Assert.DoesNotContain(result.Errors, e => e.PropertyName == "Description");
+			}
+		}
+
+		[Fact]
+		public void Trolley_repair_needs_a_location_and_limits_the_reason()
+		{
+			// An overlong reason and a missing repair location are reported together.
+			Run.All(new TrolleyRepairServiceValidator(), new DespatchTrolleySendToRepairServiceDTO { Reason = Text(RemarkLimit + 1) }).Fails("Reason", "RepairServiceLocationId");
+
+			// Each fault on its own is reported against its own field only.
+			var tooLong = Run.All(new TrolleyRepairServiceValidator(), new DespatchTrolleySendToRepairServiceDTO { Reason = Text(RemarkLimit + 1), RepairServiceLocationId = Guid.NewGuid() });
+			tooLong.Fails("Reason");
+			Assert.All(tooLong.Errors, e => Assert.Equal("Reason", e.PropertyName));
+
+			var noLocation = Run.All(new TrolleyRepairServiceValidator(), new DespatchTrolleySendToRepairServiceDTO { Reason = "Wheel" });
+			noLocation.Fails("RepairServiceLocationId");
+			Assert.All(noLocation.Errors, e => Assert.Equal("RepairServiceLocationId", e.PropertyName));
+
+			// With a location, a short reason and the longest accepted one both pass.
 			Run.All(new TrolleyRepairServiceValidator(), new DespatchTrolleySendToRepairServiceDTO { Reason = "Wheel", RepairServiceLocationId = Guid.NewGuid() }).Passes();
+			Run.All(new TrolleyRepairServiceValidator(), new DespatchTrolleySendToRepairServiceDTO { Reason = Text(RemarkLimit), RepairServiceLocationId = Guid.NewGuid() }).Passes();
+		}
 
-			// The return comment is limited too: 151 characters fail.
-			Run.All(new TrolleyRepairServiceReturnValidator(), new DespatchTrolleyReturnFromRepairServiceDTO { ReturnComment = new string('c', 151) }).Fails("ReturnComment");
+		[Fact]
+		public void Trolley_return_comment_is_limited()
+		{
+			Run.All(new TrolleyRepairServiceReturnValidator(), new DespatchTrolleyReturnFromRepairServiceDTO { ReturnComment = Text(RemarkLimit + 1) }).Fails("ReturnComment");
+
+			var result = Run.All(new TrolleyRepairServiceReturnValidator(), new DespatchTrolleyReturnFromRepairServiceDTO { ReturnComment = Text(RemarkLimit) });
+			Assert.DoesNotContain(result.Errors, e => e.PropertyName == "ReturnComment");
 		}
 	}
 }
